When a tool call ends with an exception or is cancelled, the activity feed and history never learn that it finished, so the call looks as if it is still running. The activity bookkeeping can also break a call: if the settings cannot be read or the target session cannot be resolved, the tool call fails.

Every call that was announced in the feed should also be closed there. A failed call should show as an error with its reason, and a cancelled one should say so. The caller must still get the same exception. Bookkeeping trouble should only cost the activity entry, with a warning in the log. Calls that return a result keep their present entries.

The documentation of ResolveActivityIfEnabled says what the feed receives for an instrumented call: a running line and a result line. The second of these is the "end" event that CallToolAsync builds after the tool has returned. It carries the call id, the duration, a status of "ok" or "error" and a short summary. Everything that displays or stores activity relies on that second event arriving.

The weak spot is the single statement that runs the tool. It awaits CallCoreAsync, or calls CallTimeline, and assigns the result directly. If either throws, control leaves the method at that point. The isError check, the timeline record and the block that writes the "end" event all come later, so none of them run. The feed keeps the running line with nothing to pair it with.

This is not a far-fetched path. CallCoreAsync takes the cancellation token, and a cancelled await normally surfaces as OperationCanceledException. The server awaits CallToolAsync with a token of its own, so a client that goes away in the middle of a long call probably ends up here. The calls a user most wants explained are then the ones whose entry never closes.

Take a call that throws InvalidOperationException with the message "Pipe is broken" after 1200 ms. Under the present lines the exception goes to the caller and no "end" event is written. Under the new lines an "end" event goes out first, with the same call id, status "error", a duration of 1200 and the sanitized message as its summary. The same exception then continues to the caller.

I considered turning the exception into an error result, which would let the existing code after the call do all the work. That would change what the caller gets: a normal reply where an exception comes today. The server may well treat the two differently, particularly for cancellation. A catch that records and then uses a bare throw keeps the exception and its stack trace as they are.

A finally block is the other obvious candidate, but it fits badly. The success path needs the served result for its status and summary, while the failure path has only the exception. A finally would need flags to tell the two apart. An explicit catch is easier to read, and the success path keeps its place and its order after the timeline record.

Since two places now write the "end" event, its construction moves into one method, RecordActivityEnd. It takes the target, the call id, the tool name and arguments, the error flag, the elapsed time and the raw summary text. Sanitizing happens inside it, so an exception message gets the same treatment and the same length limit as a tool's own answer text. The comment on FirstText currently credits the caller with that step, so it has to name the new method instead.

Status needs some care. The event uses "ok" and "error" today, and whatever reads the feed or the stored history probably knows only a small fixed set of values. I don't introduce a "cancelled" status, because an older reader might not understand it. A cancelled call is closed as "error", and its summary reads "The call was cancelled." That tells a person what happened without touching the stored shape.

OperationCanceledException on its own does not prove that the caller cancelled. An internal timeout can raise the same type while the caller's token is still live, and calling that a cancellation would mislead. So the catch checks both the exception type and cancellationToken.IsCancellationRequested. Without a requested cancellation, the summary falls back to the exception's own message.

The second half of the problem sits in the same bookkeeping. The comment on TryRecordActivity promises that activity recording must never fail or alter the tool call, yet the guard there covers only the append. ResolveActivityIfEnabled calls _readSettings and the router's ResolveActivityTarget with no protection, and the later resolution in the "end" block is just as exposed. An IOException from the settings reader reaches the caller today, even though the tool itself is fine.

Under the new lines, that IOException is caught inside ResolveActivityIfEnabled, logged as a warning under "ActivityFeed", and answered with null. Null already means "not instrumented", so the call runs and neither event is written for it. That is better than announcing a call whose target is unknown. The early return for a missing feed stays ahead of the try, and calls with both the history and the notifications switched off still return null before the router is asked.

The later resolution matters even more once it runs on the failure path, because an exception thrown there would replace the one the tool raised. With a target such as a null process id and plugin "rooms", RecordActivityEnd resolves again, since the call may have started a session. If that attempt throws, it logs a warning and keeps the target from before the call. A missing process id is a smaller loss than an entry that never closes.

I leave the timeline record and the telemetry alone. _timeline.Record takes the served result, and a call that threw has none. The telemetry comment speaks of one record per served call, which a thrown call is not. Counting failures there could be worthwhile, but it would change the meaning of those figures and is a separate decision.

Tests should use a feed that collects events and a tool path that throws. They should check that exactly one "end" event with status "error" appears and that the original exception instance reaches the caller. A cancelled token should give the cancellation summary, and an OperationCanceledException without a requested cancellation should give its own message. A throwing settings reader should still produce the tool's result with no events. A successful call should keep the "end" event it has today, including the second resolution when no process was known beforehand.

@@ -128,7 +128,25 @@
         }
 
         var clock = Stopwatch.StartNew();
-        var result = isTimeline ? CallTimeline(arguments) : await CallCoreAsync(name, arguments, cancellationToken).ConfigureAwait(false);
+        JsonElement result;
+        try
+        {
+            result = isTimeline ? CallTimeline(arguments) : await CallCoreAsync(name, arguments, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A call that throws serves no result, but its "start" event is already in the feed.
+            // Without an "end" event it would look "running" there for good, so close it as an
+            // error and let the exception carry on unchanged.
+            if (activityTarget is { } failedTarget && callId is not null)
+            {
+                // An internal timeout can raise the same exception type without the caller cancelling.
+                var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+                RecordActivityEnd(failedTarget, callId, name, arguments, isError: true, clock.ElapsedMilliseconds,
+                    cancelled ? "The call was cancelled." : ex.Message);
+            }
+            throw;
+        }
         // Only a literal JSON true counts as an error. A missing "isError" property, false, or a
         // string "true" all count as success.
         var isError = result.TryGetProperty("isError", out var flag) && flag.ValueKind == JsonValueKind.True;
@@ -136,23 +154,8 @@
             _timeline?.Record(name, arguments, startedAt, clock.Elapsed, result);
         if (activityTarget is { } endTarget && callId is not null)
         {
-            // Keep the target resolved before the call when it named a process; otherwise resolve
-            // again, since the call may have started a session (e.g. a first-call launch).
-            var end = endTarget.ProcessId is not null
-                ? endTarget
-                : _router.ResolveActivityTarget(LastPluginsSnapshot(), name, arguments);
-            TryRecordActivity(new ActivityEvent
-            {
-                EventKind = "end",
-                CallId = callId,
-                Timestamp = _now(),
-                RevitProcessId = end.ProcessId,
-                Tool = name,
-                PluginId = end.PluginId,
-                Status = isError ? "error" : "ok",
-                DurationMs = clock.ElapsedMilliseconds,
-                Summary = Connect.ActivityText.Sanitize(FirstText(result), Connect.ActivityText.DefaultMaxLength)
-            });
+            RecordActivityEnd(endTarget, callId, name, arguments, isError, clock.ElapsedMilliseconds,
+                FirstText(result));
         }
         // Token telemetry: one aggregates-only in-memory record per served call — the
         // tool name, how long it took, whether it errored and how big the result was.
@@ -165,17 +168,26 @@
     /// Resolves the target session for an instrumented tool call when, and only when, something
     /// will consume it — the activity feed (running + result lines) or the history (run record) —
     /// so that with notifications off and history off every other call stays exactly as fast as
-    /// before. Returns null (= not instrumented) otherwise.
+    /// before. Returns null (= not instrumented) otherwise, and also when the settings or the
+    /// target cannot be resolved: the call then runs without activity events.
     /// </summary>
     private (int? ProcessId, string PluginId)? ResolveActivityIfEnabled(string name, JsonElement? arguments)
     {
         // Without a feed, no call is instrumented, whatever the settings say. The settings are
         // read on every call, so changes take effect without a restart.
         if (_activityFeed is null) return null;
-        var settings = _readSettings();
-        // Neither consumer set -> no instrumentation (cheapest path).
-        if (!settings.HistoryEnabled && settings.ToastMode == McpToastMode.Off) return null;
-        return _router.ResolveActivityTarget(LastPluginsSnapshot(), name, arguments);
+        try
+        {
+            var settings = _readSettings();
+            // Neither consumer set -> no instrumentation (cheapest path).
+            if (!settings.HistoryEnabled && settings.ToastMode == McpToastMode.Off) return null;
+            return _router.ResolveActivityTarget(LastPluginsSnapshot(), name, arguments);
+        }
+        catch (Exception ex)
+        {
+            _log.Warning("ActivityFeed", "Could not resolve the activity target for {Tool}: {Message}", name, ex.Message);
+            return null;
+        }
     }
 
     private IReadOnlyList<IPluginEndpoint> LastPluginsSnapshot()
@@ -185,6 +197,42 @@
     }
 
     /// <summary>
+    /// Writes the "end" event that pairs with a call's "start" event, both for a served result and
+    /// for a call that threw. A failed target lookup is only logged: on the failure path it would
+    /// otherwise replace the call's own exception.
+    /// </summary>
+    private void RecordActivityEnd((int? ProcessId, string PluginId) target, string callId, string name,
+        JsonElement? arguments, bool isError, long elapsedMs, string? summary)
+    {
+        // Keep the target resolved before the call when it named a process; otherwise resolve
+        // again, since the call may have started a session (e.g. a first-call launch).
+        if (target.ProcessId is null)
+        {
+            try
+            {
+                target = _router.ResolveActivityTarget(LastPluginsSnapshot(), name, arguments);
+            }
+            catch (Exception ex)
+            {
+                // The target from before the call is still good enough to close the entry.
+                _log.Warning("ActivityFeed", "Could not resolve the session of {Tool} after the call: {Message}", name, ex.Message);
+            }
+        }
+        TryRecordActivity(new ActivityEvent
+        {
+            EventKind = "end",
+            CallId = callId,
+            Timestamp = _now(),
+            RevitProcessId = target.ProcessId,
+            Tool = name,
+            PluginId = target.PluginId,
+            Status = isError ? "error" : "ok",
+            DurationMs = elapsedMs,
+            Summary = Connect.ActivityText.Sanitize(summary, Connect.ActivityText.DefaultMaxLength)
+        });
+    }
+
+    /// <summary>
     /// Activity recording must never fail or alter the tool call. Any exception from the feed is
     /// logged as a warning and dropped.
     /// </summary>
@@ -203,7 +251,7 @@
     /// <summary>
     /// Best-effort "what it did" for the history: the first text block of the served
     /// result — the Revit plugin's own answer text or the router's error text, both already
-    /// short; the caller runs it through <see cref="Connect.ActivityText.Sanitize"/> anyway.
+    /// short; <see cref="RecordActivityEnd"/> runs it through <see cref="Connect.ActivityText.Sanitize"/> anyway.
     /// Returns null when there is no text (screenshots are image blocks).
     /// </summary>
     private static string? FirstText(JsonElement result)
